Exporting temperature records fails when a registration field shown in the list has the same display name as one of the fixed columns placed after the registration fields, such as 签到码 or 门票名称. It also fails when a display name is empty, or when the combined name used to settle a clash is already taken. Organisers choose these names freely, so an ordinary form can make the export unusable. Every shown field should get its own column with its own values. Fixed columns must keep their names and order, and exports that work today must look the same.

The export builds a DataTable in three stages: seven fixed columns, one column for each entry in View.ShowFields, and eight more fixed columns. The only protection against duplicate names is the dt.Columns.Contains check in the middle stage. That check knows about the columns already in the table, so it covers the first seven names and the earlier fields. It knows nothing about the eight names that are still to come.

That ordering is the cause of the main failure. Suppose a field has the DisplayName 签到码 and the FieldName BadgeCode. When the field is processed, Contains returns false, so the field takes the plain name 签到码. A few lines later dt.Columns.Add(new DataColumn("签到码")) tries to add the fixed column, and DataColumnCollection throws a DuplicateNameException. No row has been built at that point, so the user gets no file at all, although the records have already been fetched by the page loop above.

Two smaller gaps sit in the same place. When a display name is taken, the code appends FieldName once and never checks the result. Take three fields in this order: Company named Company, CompanyOrgName named Alias, and Company named OrgName. The third one becomes CompanyOrgName, which the second already holds, so Add throws again. The existing rule reduces clashes, but it does not guarantee a unique name.

The other gap is an empty DisplayName. If it is null, the Contains call itself throws an ArgumentNullException. If it is an empty string, the DataTable gives the column a default name such as Column1, while fieldColumns remembers the empty string. Writing the row then looks up a column with an empty name and throws an ArgumentException. Either way, one unnamed field stops the whole export, so I want to settle this in the same place as the other naming decisions.

The main requirement is that the trailing names are known before any field is named. I therefore declare the fixed columns as two arrays, LeadingExportColumns and TrailingExportColumns, and let ExportAsync add its fixed columns from them. The same TrailingExportColumns array then serves as the list of reserved names. If I kept the eight Add calls and wrote a separate reserved list, the two could drift apart, and the failure would return with the next new column.

I considered adding all fifteen fixed columns first, so that Contains would see every name, and then moving the field columns into the middle with SetOrdinal. It would work, but the column order would then depend on index arithmetic inside the loop. Adding columns in their final order is easier to read, and the sheet probably follows the order of the table. Checking one extra array costs very little, because it has only eight entries.

Renaming the fixed columns when they clash would be the wrong way round. Anyone who reads the sheet by its headers probably relies on the fixed names, and the row code addresses those columns by literal name, for example row["人群类别"]. The field column has to give way, and the present code already follows that principle for the leading names. I keep the same form of suffix, so a clash with a trailing name looks just like a clash with a leading one.

The naming rule moves into GetFieldColumnName, which takes the table and the field. It starts from DisplayName, or from FieldName when DisplayName is null or empty. If that name is free, it is returned unchanged. Otherwise FieldName is appended, and if the combined name is taken too, a number starting at 2 follows it until a free name is found. The loop always ends, because the table holds a finite number of columns and each pass tries a new name.

With these rules the 签到码 field with FieldName BadgeCode gets the column 签到码BadgeCode, and the fixed 签到码 column is added afterwards without a conflict. In the three-field example, the columns become Company, CompanyOrgName and CompanyOrgName2. A field with an empty DisplayName and the FieldName Remark gets the column Remark. None of these inputs produces a file today, so no existing sheet changes its headers because of them.

Inputs that work today must give the same names, and they do. Two fields shown as Company, with the field names Company and OrgName, still give Company and CompanyOrgName, because the first name is free and the first suffixed name is free as well. I test for an empty name with string.IsNullOrEmpty and not for whitespace. A display name made of spaces is a legal column name that works now, and I have no reason to alter it.

The row side has to agree with the names chosen on the column side. At present it asks fieldColumns for the name and falls back to field.DisplayName when there is no entry. That fallback is unsafe under the new rule: for the 签到码 field it would write the registration value into the fixed 签到码 column. I would rather walk fieldColumns.Keys when filling a row, so that each field visited has a recorded column. The lookup can then be a plain index, and the fallback disappears.

Iterating over the dictionary does not affect the sheet, because its layout is decided when the columns are added and not when the values are written. If the same field object appeared twice in View.ShowFields, fieldColumns would hold only the later column name, as it does now, and the value would be written there once instead of twice with the same result. I keep the surrounding if, now based on fieldColumns.Count, so the nested block keeps its shape.

One risk comes with the arrays. The row code still uses string literals such as row["物理地址"], so each array entry must match its literal exactly, including the traditional character in 溫度. A mistyped entry would make the first row throw an ArgumentException. I also assume that FieldName is never empty, since it is the field's identifier; that is probably guaranteed where the fields are defined. The control that creates TemperatureRecordListPersenter passes only itself to the constructor, and that call needs no adjustment.

A test should use a view whose ShowFields contains a field named after a trailing column, and check that the fixed column and the suffixed column both exist and hold their own values. It should also cover the three-field Company case, an empty display name, and a clash with a leading name such as 姓名, which must still give 姓名 followed by the field name. Finally, a case with no shown fields should pin the fifteen fixed headers in order, because that would catch a typing error in either array.

@@ -35,6 +35,37 @@
         protected IBventFieldModel BventFieldModel { get; private set; }
 
         /// <summary>
+        /// Export columns that stand before the dynamic field columns, in sheet order. ExportAsync
+        /// fills them by these exact names.
+        /// </summary>
+        private static readonly string[] LeadingExportColumns =
+        {
+            "签到点名称",
+            "姓名",
+            "溫度",
+            "测温时间",
+            "签到设备",
+            "物理地址",
+            "签到方式"
+        };
+
+        /// <summary>
+        /// Export columns that stand after the dynamic field columns, in sheet order. Their names
+        /// are reserved, so no dynamic field can take one of them.
+        /// </summary>
+        private static readonly string[] TrailingExportColumns =
+        {
+            "人群类别",
+            "签到码",
+            "参会人角色",
+            "报名时间",
+            "门票名称",
+            "接待状态",
+            "邀约码",
+            "数据来源"
+        };
+
+        /// <summary>
         /// The view gets a fresh empty query before subscribing, so the first search and every page
         /// move read the same query object the view edits.
         /// </summary>
@@ -139,13 +170,10 @@
                 pageIndex++;
             } while (true);
             DataTable dt = new DataTable();
-            dt.Columns.Add(new DataColumn("签到点名称"));
-            dt.Columns.Add(new DataColumn("姓名"));
-            dt.Columns.Add(new DataColumn("溫度"));
-            dt.Columns.Add(new DataColumn("测温时间"));
-            dt.Columns.Add(new DataColumn("签到设备"));
-            dt.Columns.Add(new DataColumn("物理地址"));
-            dt.Columns.Add(new DataColumn("签到方式"));
+            foreach (var name in LeadingExportColumns)
+            {
+                dt.Columns.Add(new DataColumn(name));
+            }
             // Maps each shown field to the column name actually used, since a name can be altered
             // to stay unique.
             var fieldColumns = new Dictionary<BventField, string>();
@@ -154,26 +182,15 @@
             {
                 foreach (var field in View.ShowFields)
                 {
-                    string fieldName = field.DisplayName;
-                    // A display name already taken gets the field's FieldName appended: two fields
-                    // shown as 'Company', named 'Company' and 'OrgName', give columns 'Company'
-                    // and 'CompanyOrgName'.
-                    if (dt.Columns.Contains(fieldName))
-                    {
-                        fieldName += field.FieldName;
-                    }
+                    string fieldName = GetFieldColumnName(dt, field);
                     dt.Columns.Add(new DataColumn(fieldName));
                     fieldColumns[field] = fieldName;
                 }
             }
-            dt.Columns.Add(new DataColumn("人群类别"));
-            dt.Columns.Add(new DataColumn("签到码"));
-            dt.Columns.Add(new DataColumn("参会人角色"));
-            dt.Columns.Add(new DataColumn("报名时间"));
-            dt.Columns.Add(new DataColumn("门票名称"));
-            dt.Columns.Add(new DataColumn("接待状态"));
-            dt.Columns.Add(new DataColumn("邀约码"));
-            dt.Columns.Add(new DataColumn("数据来源"));
+            foreach (var name in TrailingExportColumns)
+            {
+                dt.Columns.Add(new DataColumn(name));
+            }
 
             foreach (var item in allData)
             {
@@ -186,9 +203,11 @@
                 row["物理地址"] = item.DeviceId ?? "";
                 row["签到方式"] = item.InputType ?? "";
                 // 动态字段
-                if (!View.ShowFields.IsEmpty())
-                {
-                    foreach (var field in View.ShowFields)
+                if (fieldColumns.Count > 0)
+                {
+                    // Only fields that were given a column are visited, so the lookup below always
+                    // finds one.
+                    foreach (var field in fieldColumns.Keys)
                     {
                         // The raw value is read, then formatted for display; for UploadFile fields
                         // the value is a file id, replaced by file name plus extension when file
@@ -203,12 +222,7 @@
                                 val = obj.FileName + obj.Extension;
                             }
                         }
-                        string columnName;
-                        if (!fieldColumns.TryGetValue(field, out columnName))
-                        {
-                            columnName = field.DisplayName;
-                        }
-                        row[columnName] = val;
+                        row[fieldColumns[field]] = val;
                     }
                 }
                 row["人群类别"] = StrAttendeeTypeName(item.Attendee?.AttendeeTypeId);
@@ -245,6 +259,37 @@
             return str;
         }
 
+        /// <summary>
+        /// Picks a column name for a dynamic field that clashes neither with the columns already in
+        /// the table nor with the fixed columns added after the dynamic ones.
+        /// </summary>
+        private static string GetFieldColumnName(DataTable dt, BventField field)
+        {
+            // A column cannot be found by an empty name, so the FieldName replaces it.
+            string displayName = string.IsNullOrEmpty(field.DisplayName) ? field.FieldName : field.DisplayName;
+            if (!IsColumnNameTaken(dt, displayName))
+            {
+                return displayName;
+            }
+            // A display name already taken gets the field's FieldName appended: two fields shown as
+            // 'Company', named 'Company' and 'OrgName', give columns 'Company' and
+            // 'CompanyOrgName'. If that is taken too, a number follows: 'CompanyOrgName2'.
+            string combinedName = displayName + field.FieldName;
+            string columnName = combinedName;
+            int number = 2;
+            while (IsColumnNameTaken(dt, columnName))
+            {
+                columnName = combinedName + number;
+                number++;
+            }
+            return columnName;
+        }
+
+        private static bool IsColumnNameTaken(DataTable dt, string columnName)
+        {
+            return dt.Columns.Contains(columnName) || TrailingExportColumns.Contains(columnName);
+        }
+
         public UploadAvatarResponse GetFileInfo(string id)
         {
             return AttendeeModel.GetFileInfo(id);
